Some calls into Android leave Java references open after they finish. Loading a raw resource never releases the Java byte array it receives and, if the load fails partway, leaves its class handle open too. Posting work to the UI thread leaves behind a class handle and an activity reference each time. These references should be released as soon as the call is done, whether it succeeds or fails, so that memory does not depend on garbage collector timing. A resource must also load when its array reference does not fit in 32 bits. Callers should otherwise get what they get now.

The bridge uses two kinds of Java handle, and only one kind has a clear owner. The class handles behind Activity and AndroidNativeUtils are created lazily and kept for reuse, so leaving them open is deliberate. The others are made for a single call: the player class handle, the current activity, and, in resource loading, a class handle and the returned byte array. Except for the class handle in resource loading, nothing in the present code says who releases those, and nobody does.

Resource loading matters most. LoadResourceFromAndroidResRaw opens androidUtils, calls LoadRawResourceFromString and receives data, an AndroidJavaObject that holds a reference to the Java array. It copies the bytes into rawbytes, disposes androidUtils and returns. It never disposes data. The Java side cannot free its array while that reference lives, so the content exists twice until the managed wrapper is finalized, which probably happens at some arbitrary later collection.

The managed garbage collector cannot judge this cost. To it, data is a tiny wrapper; the bytes behind it sit in the Java heap. A run of loads can therefore put pressure on the Java heap without giving the managed side any reason to collect. The disk file loader goes through this method, so it is a path where the size of the content counts.

The failure path has a second gap. androidUtils.Dispose() is an ordinary statement near the end of the try block, so any exception before it skips it. If LoadRawResourceFromString throws for a missing name, control jumps to the catch and the class handle stays open. If the conversion throws, both handles stay open. A caller that probes for optional resources would leave one behind per miss.

CurrentActivity has the same fault in a smaller form. Each access builds a new AndroidJavaClass for the Unity player, reads currentActivity from it and drops the class handle. RunOnAndroidUIThread then calls runOnUiThread on the activity and drops that reference as well. Ten posted actions leave twenty wrappers for the finalizer. An activity is also a poor thing to hold by accident, since a lingering reference can keep a finished activity and its views alive.

I could cache the player class and the activity as the other two handles are cached, but the comment on CurrentActivity rules that out for the activity: it is read afresh so that the result is whatever Unity holds at that moment. Caching it would risk posting to a stale activity. Reading it each time is right; what is missing is releasing it afterwards. The class handle only serves that one read, so it can follow the same rule.

I make ownership explicit with using blocks. The private property becomes a private method, GetCurrentActivity, because a property that hands out something the caller must dispose is easy to misuse. It disposes the class handle itself and leaves the activity to its caller. The static method can nest two using statements, which release data first and androidUtils second on every way out. A finally block with null checks would do the same with more code and more room for mistakes.

The order of work in RunOnAndroidUIThread deserves care, since the posted action may run after the method returns. Disposing the activity wrapper at that point is safe: it drops only our reference to the activity. The Runnable is a separate object that the Java side holds once it is posted, and I do not dispose anything belonging to it. The action still runs on Android's UI thread, and the method still does not wait for it.

The other thing to settle while handling data is the null test. The code asks whether data.GetRawObject().ToInt32() differs from 0, which squeezes a pointer into an int. On a 64-bit process IntPtr.ToInt32 is specified to throw OverflowException when the value does not fit, and the catch would turn a perfectly good array into a failed load. Comparing the IntPtr with IntPtr.Zero asks the intended question at any pointer width.

Take an array reference of 0x7F00001234. Under the present lines ToInt32 throws, the conversion is never reached, androidUtils stays open and the method falls through to return null. Under the new lines the value is not IntPtr.Zero, so the array is converted, both handles are released and the caller receives the bytes. For a reference of 0x1234 both versions return the same bytes; the difference is that data is now disposed as well.

A Java null, which arrives as a zero pointer, gives null before and after. I move the test and the conversion into a small private method, CopyRawBytes, so that the loading method is left with opening, calling and releasing. The returned array does not depend on the Java side after ConvertFromJNIArray has copied it, which is what makes disposing data straight after the copy sound. The log texts stay exactly as they are, including the odd spacing in the length message.

One detail needs a check: data is passed to log.Info as an object. If the logger formats its arguments immediately, as it probably does, nothing changes. If it queued them, it would format an already disposed wrapper; that should still be harmless provided the text does not come from a call into Java. I keep the argument as it is, because turning it into a string early could alter the output.

Public names and signatures do not move. The editor subclass overrides RunOnAndroidUIThread with the same Action parameter and keeps compiling, and the static loader still takes a name and returns a byte array or null. I also spell out the null result in the returns text, and I say in the comments that the cached handles must not be disposed where they are used. Otherwise someone following the new pattern could wrap Activity in a using block and break the next call.

Testing this properly needs a device or emulator with a Java runtime. A useful check loads a known resource many times and compares the bytes each time, then requests a missing name as often and expects null, while watching that the global reference count does not climb with the number of calls. A second check posts many actions through RunOnAndroidUIThread and confirms that each runs once, including after the activity has been recreated. The pointer width case is worth covering on a 64-bit build, though it is hard to force a large reference there.

@@ -4,7 +4,9 @@
  * reached through a handle that is created on first use and then reused. The methods are virtual
  * so that VCAndroidBridgeEditor can replace them when no Java runtime is present. Resource loading
  * is static and opens its own short-lived class handle, and UI-thread work goes through the
- * activity that Unity's player class currently holds.
+ * activity that Unity's player class currently holds. A handle opened for a single call is
+ * disposed before that call returns, also when the call fails; only the two reused class handles
+ * stay open between calls.
  */
 using System;
 
@@ -36,7 +38,9 @@
 
 		/// <summary>
 		/// Created lazily and cached, so later calls reuse the same AndroidJavaClass instead of
-		/// looking the class up again; AndroidNativeUtils below works the same way.
+		/// looking the class up again; AndroidNativeUtils below works the same way. Both belong to
+		/// the bridge and are shared by its methods, so they must not be disposed where they are
+		/// used.
 		/// </summary>
 		private AndroidJavaClass Activity
 		{
@@ -65,18 +69,17 @@
 		}
 
 		/**
-		 * Get the current actual activity
-		 */
-		private AndroidJavaObject CurrentActivity
-		{
-			// Not cached: each access makes a new class handle and reads currentActivity, so the
-			// result is whatever activity Unity holds at that moment.
-			get
-			{
-				AndroidJavaClass unityPlayerActivityClass = new AndroidJavaClass(ANDROID_UNITY_PLAYER_CLASS);
-				AndroidJavaObject unityCurrentActivity = unityPlayerActivityClass.GetStatic<AndroidJavaObject>("currentActivity");
-
-				return unityCurrentActivity;
+		 * Get the current actual activity. The caller owns the returned reference and has to
+		 * dispose it once the activity has been used.
+		 */
+		private AndroidJavaObject GetCurrentActivity()
+		{
+			// Not cached: each call makes a new class handle and reads currentActivity, so the
+			// result is whatever activity Unity holds at that moment. The class handle serves that
+			// one read and is released here, also when the read throws.
+			using (var unityPlayerActivityClass = new AndroidJavaClass(ANDROID_UNITY_PLAYER_CLASS))
+			{
+				return unityPlayerActivityClass.GetStatic<AndroidJavaObject>("currentActivity");
 			}
 		}
 
@@ -84,7 +87,10 @@
 		/// Loads a raw resource with the given name.
 		/// For use with Android plugin 
 		/// </summary>
-		/// <returns>The raw resource bytes.</returns>
+		/// <returns>
+		/// The raw resource bytes, as a managed copy that does not depend on the Java array, or null
+		/// when the resource could not be loaded.
+		/// </returns>
 		/// <param name="name">The file name, which should exist in a (CUSTOM-BUILD.NATIVE)/Android/assets folder.</param>
 		public static byte[] LoadResourceFromAndroidResRaw(string name)
 		{
@@ -94,28 +100,17 @@
 			// conversion fails, so callers must check for null.
 			try
 			{
-				var androidUtils = new AndroidJavaClass(ANDROID_NATIVE_UTILS);
-
-				AndroidJavaObject data = androidUtils.CallStatic<AndroidJavaObject>("LoadRawResourceFromString", name);
-
-				log.Info("LoadResourceFromAndroidResRaw obj: ", data);
-
-				byte[] rawbytes = null;
-
-				// A Java null arrives as a zero JNI pointer, so only a non-zero pointer is
-				// converted into a managed byte array.
-				if(data.GetRawObject().ToInt32() != 0)
+				// The class handle and the reference to the Java array are made for this call alone;
+				// the cached handles are not used here. Both are disposed on every way out, so a
+				// failed load leaves nothing open and a finished one does not keep the Java array
+				// alive next to its managed copy.
+				using (var androidUtils = new AndroidJavaClass(ANDROID_NATIVE_UTILS))
+				using (AndroidJavaObject data = androidUtils.CallStatic<AndroidJavaObject>("LoadRawResourceFromString", name))
 				{
-					rawbytes = AndroidJNIHelper.ConvertFromJNIArray<byte[]>(data.GetRawObject());
-
-					log.Info("LoadResourceFromAndroi dResRaw data length: ",  rawbytes.Length);
+					log.Info("LoadResourceFromAndroidResRaw obj: ", data);
+
+					return CopyRawBytes(data);
 				}
-
-				// Disposes the class handle made for this call alone; the cached handles are not
-				// used here.
-				androidUtils.Dispose();
-
-				return rawbytes;
 			}
 			catch (Exception e)
 			{
@@ -125,14 +120,42 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Copies a Java byte array into a managed one. The reference stays open; disposing it is
+		/// up to the caller.
+		/// </summary>
+		/// <returns>The copied bytes, or null when the Java side returned null.</returns>
+		/// <param name="data">The reference to the Java byte array.</param>
+		private static byte[] CopyRawBytes(AndroidJavaObject data)
+		{
+			IntPtr rawArray = data.GetRawObject();
+
+			// A Java null arrives as a zero JNI pointer, so only a non-zero pointer is converted
+			// into a managed byte array. The pointer is compared as it is, because it need not fit
+			// into an int in a 64-bit process.
+			if (rawArray == IntPtr.Zero)
+			{
+				return null;
+			}
+
+			byte[] rawbytes = AndroidJNIHelper.ConvertFromJNIArray<byte[]>(rawArray);
+
+			log.Info("LoadResourceFromAndroi dResRaw data length: ",  rawbytes.Length);
+
+			return rawbytes;
+		}
+
 		public virtual void RunOnAndroidUIThread(Action call)
 		{
-			AndroidJavaObject unityCurrentActivity = CurrentActivity;
-
-			// The action is wrapped in a Java Runnable and posted to the activity. It therefore
-			// runs on Android's UI thread rather than Unity's main thread, and it may run after
-			// this method returns.
-			unityCurrentActivity.Call("runOnUiThread", new AndroidJavaRunnable(call));
+			// Only this method's own reference to the activity is released at the end of the block.
+			// The posted Runnable is a separate object that the Java side holds until it has run.
+			using (AndroidJavaObject unityCurrentActivity = GetCurrentActivity())
+			{
+				// The action is wrapped in a Java Runnable and posted to the activity. It therefore
+				// runs on Android's UI thread rather than Unity's main thread, and it may run after
+				// this method returns.
+				unityCurrentActivity.Call("runOnUiThread", new AndroidJavaRunnable(call));
+			}
 		}
 
 		/**
